The raw material group list can be had in only two forms: active groups, or every group there is. A screen that offers groups for choice wants the active ones, but a record filed under a group that was later deactivated then finds its own group missing from the list. Callers should be able to ask for the active groups plus the one group a record already uses, even if that group is inactive, without getting the other inactive ones. Existing calls must keep returning exactly what they return today.

GetRawMaterialGroupList takes a single boolean and hands it straight to usp_GetRawMaterialGroupList as @IncludeInActive. Every row that comes back becomes a RawMaterialGroup in the list. So the caller has two choices: leave out all inactive groups or take all of them. Nothing lets it say that one particular inactive group still matters.

That gap shows wherever groups are offered for choice. The raw material, material type, purchase and issue controls all ask for the list with false, while the group maintenance control asks with true. If a material belongs to a group that has since been switched off, a false list has no entry for it, so the control probably shows a blank or falls to some other group, and a later save could then move the material without anyone meaning it. Passing true instead would bring back the entry, but it would also offer every retired group for new use, which defeats the point of deactivating them.

I want a second form of the list call that takes the ID of a group to keep. The one-argument method stays with its present signature and delegates with 0, meaning that no group is kept. I prefer that to an optional parameter on the existing method, because the controls probably sit in a separate assembly, and one compiled against the present signature would stop finding it until it was rebuilt.

The other route is to give the stored procedure another parameter. That would be tidier on the wire, but it ties this change to a database deployment, and an older database would reject the extra parameter. The procedure can already return everything, and each row carries RawMaterialGroupID and RawMaterialGroupActive, so the choice can be made while reading. The price is that a call with a kept group transfers the inactive rows as well and drops most of them. A table of raw material groups is probably short enough for that not to matter.

One flag, skipOtherInActive, decides both halves: it is true only when IncludeInActive is false and KeepGroupID is positive. When it is set, the procedure is asked for inactive groups too, and the loop passes over any row that is inactive and is not the kept one. When it is not set, the parameter has the same value as IncludeInActive and no row is tested. That matters for the existing calls, because I do not want a new client-side check second-guessing what the procedure returns for them.

Take three groups: 1 active, 2 inactive and 3 inactive. Today a call with false sends false and gives group 1 only, and a call with true gives all three. Under the new lines both calls give the same results. A call with false and 3 sends true, receives all three rows, skips group 2 because it is inactive and its ID differs from 3, and returns groups 1 and 3. A call with true and 3 leaves the flag unset and returns all three.

The edges fall out of the same condition. Zero or a negative ID, as an unsaved record would probably have, means nothing is kept. The ID of an active group changes nothing, and that group appears once, since rows are only ever filtered and never appended. An ID that matches no group simply gives the active ones. Rows keep the order in which the procedure returns them; whether that order is the same for both values of @IncludeInActive still has to be checked in the procedure. The comment at the top of the file says that one object is built per returned row, which no longer holds in the new case, so it has to be reworded along with the method's own summary.

A test against a small database should pin down the four calls above, plus a kept ID that is active and one that does not exist, checking the IDs returned and that none occurs twice. The controls gain nothing until they pass the group of the record being edited, so the material screen is the natural first one to adopt it.

@@ -2,7 +2,8 @@
  * Saves and lists raw material groups. A save sends the group's fields as a `<module>` XML
  * document to GeneralDC, which inserts or updates depending on the ID, optionally inside a
  * caller's transaction. The list call runs a stored procedure and builds one group object per
- * returned row.
+ * returned row, except that a list of active groups which must also keep one given group leaves
+ * out the rows of all other inactive groups.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.DAL;
@@ -78,21 +79,45 @@
         }
 
         /// <summary>
-        /// Lists groups, including inactive ones only when IncludeInActive is true. An empty result
-        /// gives an empty list; each row becomes a new object through an object initializer.
+        /// Lists groups, including inactive ones only when IncludeInActive is true. No particular
+        /// group is kept.
         /// </summary>
         public List<RawMaterialGroup> GetRawMaterialGroupList(bool IncludeInActive)
+        {
+            return this.GetRawMaterialGroupList(IncludeInActive, 0);
+        }
+
+        /// <summary>
+        /// Lists groups, including inactive ones only when IncludeInActive is true. A positive
+        /// KeepGroupID names one group that is listed even if it is inactive, so that a record
+        /// which already uses it can still show it; zero or less keeps none. An ID that matches no
+        /// group has no effect. An empty result gives an empty list; each listed row becomes a new
+        /// object through an object initializer.
+        /// </summary>
+        public List<RawMaterialGroup> GetRawMaterialGroupList(bool IncludeInActive, int KeepGroupID)
         {
             SqlDataReader oReader;
             List<RawMaterialGroup> lstRawMaterialGroup = new List<RawMaterialGroup>();
             try
             {
+                // The procedure returns either all inactive groups or none. To keep a single one,
+                // all are requested and the others are skipped while reading.
+                bool skipOtherInActive = !IncludeInActive && KeepGroupID > 0;
+                bool requestInActive = IncludeInActive || skipOtherInActive;
+
                 SqlParameter[] objSqlParam = new SqlParameter[1];
-                objSqlParam[0] = SQLModHelper.CreateParameter("@IncludeInActive", SqlDbType.Bit, 1, ParameterDirection.Input, IncludeInActive);
+                objSqlParam[0] = SQLModHelper.CreateParameter("@IncludeInActive", SqlDbType.Bit, 1, ParameterDirection.Input, requestInActive);
 
                 oReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetRawMaterialGroupList", objSqlParam);
                 while (oReader.Read())
                 {
+                    if (skipOtherInActive
+                        && !Common.ToBool(oReader["RawMaterialGroupActive"])
+                        && Common.ToInt(oReader["RawMaterialGroupID"]) != KeepGroupID)
+                    {
+                        continue;
+                    }
+
                     lstRawMaterialGroup.Add(new RawMaterialGroup()
                     {
                         RawMaterialGroupID = Common.ToInt(oReader["RawMaterialGroupID"]),
